A delivery cannot be controlled once it has started. If a run-up is started while another has not yet released its ball, both releases still fire. That means two grunts and two balls handed to BallController, both with the later bowler's settings. Nothing can call off a run-up that has begun, nothing reports whether one is under way, and nothing tells other code when the ball has been released. The tutorial deliveries also depend on a fragile ordering of statements. Delivery should be a single, cancellable step that can be queried and observed.

Today every public bowling method goes through RunUp. RunUp hides all four bowlers, shows the chosen one, sets isoverthewicket and isroundthewicket on BallController, stores IsSpinBowler, resets TutorialBall to 0 and calls Invoke("ReleaseTheBall", RunUpTime). ReleaseTheBall plays the grunt. It then calls either DeliverTutorialBall or DeliverBall, depending on TutorialBall and IsSpinBowler.

The weak point is that Invoke only queues. Nothing ever cancels what it queued. Suppose FastRightHandOverWicket is called at t=0 and SpinLeftHandOverWicket at t=0.4, with the default RunUpTime of 1. Two ReleaseTheBall calls are then pending, at t=1.0 and t=1.4. By the time the first one fires, the fields already hold the spinner's state. So at t=1.0 the spin bowler, only 0.6 seconds into his run-up, grunts and DeliverBall(true) is called. At t=1.4 the same happens again. The player sees one run-up and gets two balls.

GameController picks bowlers from game logic, and BatsmanAnimatorController can start a tutorial ball. A restart, a menu, or a quick retry could easily start a second run-up before the first one finishes. The class gives no defence against that.

There is also no way to stop a delivery. MakeBowlerDeActive hides the bowlers, but the queued release still runs afterwards. The grunt plays and a ball reaches BallController while no bowler is on screen. I don't want to change MakeBowlerDeActive itself so that it cancels. It is called from GameController and BatsmanAnimatorController, probably around the end of a ball, and I would rather not change what those calls do. Instead I add a separate public AbortRunUp. It cancels the pending release, clears the tutorial marker, hides the bowlers and marks the run-up as over. Code that wants to call off a delivery, such as a pause or a scene reset, calls it explicitly. Existing callers keep exactly the behaviour they have now.

For overlapping run-ups, the fix is a CancelInvoke("ReleaseTheBall") at the top of RunUp. A new run-up replaces any unreleased one. In the example above, the call at t=0.4 drops the t=1.0 release and queues only its own, so a single grunt and a single DeliverBall(true) happen at t=1.4. I considered two other options. One was to reject the second call while a run-up is pending. The other was to switch to a coroutine with StopCoroutine. Rejecting would make GameController's latest choice silently disappear, which is worse than honouring it. A coroutine would mean restructuring the release for no gain, because Invoke and CancelInvoke already pair up by method name and the file uses Invoke already.

The tutorial methods are the next awkward spot. Today TutorialBallRight and TutorialLeftRight call RunUp, which writes TutorialBall = 0, and then overwrite it with 1 or 2. This only works because Invoke defers the release, and the existing comment has to warn about the ordering. I give RunUp a fourth parameter, Tutorial, defaulting to 0, which RunUp stores in TutorialBall. The eight match-ball methods keep their three-argument calls unchanged. The two tutorial methods pass 1 and 2 directly, and the ordering comment goes away because it no longer describes anything. The remark on TutorialLeftRight about the value 2 making an in-swinger stays true. TutorialBall stays a public int with the same meaning, and ReleaseTheBall reads it exactly as before.

For querying, I add IsRunningUp as a property with a private setter. RunUp sets it true just before queuing the release. ReleaseTheBall sets it false as its first statement, and AbortRunUp sets it false when it cancels. Clearing it at the start of the release matters. If BallController, or anything listening for the release, starts the next run-up in response, it should see that the previous one is finished. I also add ActiveBowler, the GameObject RunUp last showed. MakeBowlerDeActive sets it to null because it has just hidden all four, and RunUp then sets it to the chosen bowler. Setting a field inside MakeBowlerDeActive changes nothing its current callers observe. I use properties rather than public fields so that Unity's inspector does not serialise them and nobody can edit run-up state by hand.

For observing, I add a BallReleased event of type System.Action, written fully qualified so that no new using is needed. ReleaseTheBall raises it after whichever BallController call it made, so subscribers know the ball is already with BallController. The null check keeps the no-subscriber case identical to today. Nothing in the release order changes: grunt first, then the delivery call, then the event.

AbortRunUp returns early when IsRunningUp is false. Calling it after release, or twice, then does nothing: it does not hide a bowler mid-delivery and does not touch TutorialBall. The early return is consistent because the two pieces of state always change together. A pending invoke is queued only in RunUp, right after IsRunningUp becomes true. The flag is cleared only by the release itself or by the cancel. IsSpinBowler and the side flags on BallController are left alone by the abort. The next RunUp overwrites them anyway.

One edge case is MakeBowlerDeActive called during a run-up. As today, the ball is still released, and IsRunningUp correctly stays true until then, while ActiveBowler reads null. That is honest: no bowler is on show. Another edge case is RunUpTime at 0. Invoke still defers the call, so passing the tutorial value up front does not change timing. The cancellation in RunUp also covers the tutorial methods, because they go through the same RunUp.

The header comment describes RunUp and the release, so it has to mention the replacement rule, AbortRunUp and the event, or it becomes incomplete. I rewrite those lines and keep the existing description of the three kinds of ball.

A test should pin down several things. Two RunUp calls within RunUpTime produce exactly one DeliverBall and one grunt, using the second bowler's settings. AbortRunUp before the release produces no delivery, leaves IsRunningUp false and hides all bowlers. AbortRunUp after the release changes nothing. TutorialBallRight still leads to DeliverTutorialBall(true) and TutorialLeftRight to DeliverTutorialBall(false). BallReleased fires once per delivered ball and never after an abort.

@@ -1,8 +1,10 @@
 /*
  * Starts a delivery. Each public method picks one of four bowler objects and a side of the wicket.
  * RunUp hides every bowler, shows the chosen one, sets BallController's side flags and invokes
- * ReleaseTheBall after RunUpTime seconds. That release plays the grunt and passes the ball to
- * BallController: as a match ball, spin if a spinner ran up, or as a tutorial ball.
+ * ReleaseTheBall after RunUpTime seconds. Only one run-up is pending at a time: starting another
+ * replaces it, and AbortRunUp stops it before the ball leaves the hand. The release plays the
+ * grunt and passes the ball to BallController: as a match ball, spin if a spinner ran up, or as
+ * a tutorial ball. It then raises BallReleased.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
     public bool IsSpinBowler;
     //0 a match ball, 1 the tutorial's ball on the right, 2 the tutorial's ball on the left
     public int TutorialBall;
+
+    //the bowler shown by the last run-up, null once MakeBowlerDeActive has hidden them all
+    public GameObject ActiveBowler { get; private set; }
+    //true from the start of a run-up until its ball is released or the run-up is aborted
+    public bool IsRunningUp { get; private set; }
+    //raised after each release, once BallController has been handed the ball
+    public event System.Action BallReleased;
 
     void Awake()
     {
@@ -64,32 +73,48 @@
 
     public void TutorialBallRight()
     {
-        RunUp(FastRightHandBowler, true, false);
-        // Set after RunUp, which resets TutorialBall to 0; in the other order a match ball would
-        // be bowled.
-        TutorialBall = 1;
+        RunUp(FastRightHandBowler, true, false, 1);
     }
     public void TutorialLeftRight()
     {
         // The left-side tutorial also uses the right-hand fast bowler over the wicket; the value 2
         // makes its ball an in-swinger.
-        RunUp(FastRightHandBowler, true, false);
-        TutorialBall = 2;
+        RunUp(FastRightHandBowler, true, false, 2);
     }
 
-    void RunUp(GameObject Bowler, bool IsOverTheWicket, bool IsSpin)
+    //Tutorial is stored in TutorialBall: 0 for a match ball, 1 or 2 for a tutorial ball
+    void RunUp(GameObject Bowler, bool IsOverTheWicket, bool IsSpin, int Tutorial = 0)
     {
+        // A run-up that has not released its ball yet is replaced, so two calls never bowl twice.
+        CancelInvoke("ReleaseTheBall");
         MakeBowlerDeActive();
         Bowler.gameObject.SetActive(true);
+        ActiveBowler = Bowler;
         BallController.Inst.isoverthewicket = IsOverTheWicket;
         BallController.Inst.isroundthewicket = !IsOverTheWicket;
         IsSpinBowler = IsSpin;
+        TutorialBall = Tutorial;
+        IsRunningUp = true;
+        Invoke("ReleaseTheBall", RunUpTime);
+    }
+
+    // Stops the pending run-up: no grunt is played, BallController gets no ball and the bowler
+    // is hidden. Nothing happens if no run-up is under way.
+    public void AbortRunUp()
+    {
+        if (!IsRunningUp)
+        {
+            return;
+        }
+        CancelInvoke("ReleaseTheBall");
+        IsRunningUp = false;
         TutorialBall = 0;
-        Invoke("ReleaseTheBall", RunUpTime);
+        MakeBowlerDeActive();
     }
 
     void ReleaseTheBall()
     {
+        IsRunningUp = false;
         SoundController.Inst.LoadBowlerGrunt();
         if (TutorialBall > 0)
         {
@@ -100,6 +125,10 @@
         {
             BallController.Inst.DeliverBall(IsSpinBowler);
         }
+        if (BallReleased != null)
+        {
+            BallReleased();
+        }
     }
 
     public void MakeBowlerDeActive()
@@ -108,5 +137,6 @@
         FastLeftHandBowler.gameObject.SetActive(false);
         SpinRightHandBowler.gameObject.SetActive(false);
         SpinLeftHandBowler.gameObject.SetActive(false);
+        ActiveBowler = null;
     }
 }
